While the track profile is being drawn, the dialog gives no sign of what each section's slope will be. Every green square is joined by the same plain green line, whether the step is fine, steeper than the ±3 limit, a second point in one column or a skipped column. The user only finds out when pressing "Potvrdit" and a warning box appears.

The canvas should show each section's slope value as it is drawn and mark the offending segments, so the profile can be fixed before confirming. The confirmation checks and the resulting slopes must stay exactly as they are.

Today Trat_Paint has two passes over seznamObrazcu. The first draws every square. The second walks the list again and keeps the last green square in posledni. For each later green it draws a line with Pens.Green between the centres returned by bodVStreduCtverce. The line does not depend on which squares it connects, so the painting never signals a problem. The doc comment above the paint handler says labels are drawn too, but the only text on the canvas is the fixed "Max sklon +/- 3 čtverce!" hint.

The real validation lives in two places. ziskejPoleZPanelu turns each green into a height and stores the difference between consecutive heights in sklon. kontrola then rejects any value above 3 or below -3 with the "Byl zadán na některém úseku nepovolený sklon!" message. So the only feedback about a bad slope is that message box, and it arrives after the user has finished the whole profile. The message also does not say which section is wrong, so the user has to work out the height difference of each pair of columns by eye.

What I want is a live readout on the canvas. Each pair of neighbouring green columns gets its slope printed at the middle of the joining segment. A segment whose slope is outside the allowed range is drawn in red with a red label. The two other shapes the confirmation rejects also get their own look. Two greens in one column produce a vertical segment, which ziskejPoleZPanelu rejects with "Více objektů v jednom sloupci!", so I draw that segment in red. A jump over a missing column is what jeVyplnenKazdySloupec rejects, so that segment is drawn dashed in gray. Together these cover everything the confirm step refuses, apart from the start and finish check. Start and finish only have row 3, so that check cannot fail on its own once every column has exactly one green.

The key point is that the canvas must never disagree with the confirmation. If the paint code did its own arithmetic, say a hand-written "3 - row" and a second literal 3 for the limit, the two copies could drift apart. Then the picture would show a section as fine while the confirm step rejects it. So I pull the two rules out into small helpers and make both sides call them. One helper converts a row to a height, with radekNuloveVysky at 3. The other tests a slope against maxSklon, also 3. ziskejPoleZPanelu then computes the height as vyskaRadku(obrazec.dejRadek()) instead of (obrazec.dejRadek() - 3) * -1. That is the same number for every row from 0 to 6: row 0 gives 3, row 3 gives 0 and row 6 gives -3. The stored sklon values are identical to today. kontrola's condition becomes !jePovolenySklon(sklon[i]). This is true exactly when sklon[i] > 3 || sklon[i] < -3 was true, so the same inputs are rejected with the same message. The comment in ziskejPoleZPanelu that says height is 3 - row stays accurate, and so does the kontrola comment about ±3 being accepted.

I considered a different way to get early feedback: validating inside Trat_MouseDown and refusing a click that would create a too-steep step. That changes what a click does, and today a click always colours the first square it hits green. Code that drives the dialog by clicking, as the tests probably do, would then see a different grid. Painting feedback leaves the model untouched. The list of squares, their colours, sklon and the DialogResult all come out exactly as before, and only the pixels change. I also considered recomputing the whole sklon array during paint by calling ziskejPoleZPanelu. That method overwrites the static sklon, shows message boxes and can reset the grid, so it must not run from a paint handler. The per-segment calculation in paint only reads colours, rows and columns.

Inside the paint loop I compare the column of the current green with the column of posledni. The list is column-major, with squares appended column by column and top to bottom. Because of that, the difference can only be 0 (same column), 1 (neighbouring column) or more (a gap). It is never negative. For a difference of 1 the slope is vyskaRadku of the current row minus vyskaRadku of the previous row. This is the same formula ziskejPoleZPanelu uses for consecutive greens, so in a valid profile the label on section i is exactly sklon[i].

Here is a concrete case. The start square sits in row 3 and the user clicks row 1 in column 1. The heights are 0 and 2, so the slope is 2. Today that is an ordinary green line. Under the new painting it is still green and carries the label "+2". Now take row 0 in column 4 and row 6 in column 5. The heights are 3 and -3, a slope of -6. Today that is again a plain green line, and the user only learns of the problem from the warning on confirm. Now the segment is drawn with the red two-pixel pen and labelled "-6" in red. Confirming still shows the same warning, because kontrola sees the same -6.

For the label text I prefix positive values with "+" so that up and down are easy to tell apart at a glance. Zero prints as "0" and negatives already carry their sign. The text is centred horizontally on the midpoint of the segment using MeasureString. It is lifted by its own height plus two pixels so it sits just above the line rather than on it. I do not paint a background box, because a box could cover the outlines of neighbouring squares.

The pens and the font created for this are disposed with using blocks. This matches how the header font is already handled a few lines above. The dashed style comes from System.Drawing.Drawing2D, spelled out fully qualified like the SmoothingMode assignment at the top of the handler, so no new import is needed. Pens.Green stays the brush for normal segments, so a correct profile looks the same as today apart from the numbers.

There are some edge cases. A column with two greens followed by the next column produces a red vertical segment, then a labelled segment from the lower of the two greens onward. That is fine: the red mark already tells the user the column is wrong. Within one column the slope is not meaningful, so no number appears there. A gap draws a dashed gray line with no label, because there is no single section it belongs to. When only the start square is green, nothing is joined and nothing is labelled, exactly as before.

Nothing outside the painting changes for callers. The constructor signature, buttonPotvrdit_Click's flow, the static sklon, and the values passed to vlozSklon on success stay as they are. The same goes for the messages and the reset behaviour on errors. Everything that constructs a Trat from the main form or from the test helper keeps compiling and behaving the same.

A test should pin down that the refactoring did not move the boundary. A profile whose largest step is exactly ±3 must still confirm with DialogResult.OK and the same sklon. A step of ±4 must still be refused. It should also check that a valid profile produces sklon values equal to height differences computed as 3 minus row, for example sklon[0] being 2 when column 1 is green in row 1. The visual part is best covered by calling the paint path on a bitmap-backed Graphics and making sure it does not throw for a grid with a duplicate column and a gap. The colour details are better left to manual inspection.

@@ -12,6 +12,14 @@
         /// Ten sections give 11 columns (0 to 10) of 7 rows each.
         /// </summary>
         private const int pocetUseku = 10;
+        /// <summary>
+        /// Nejvetsi povoleny sklon jednoho useku ve ctvercich (nahoru i dolu).
+        /// </summary>
+        private const int maxSklon = 3;
+        /// <summary>
+        /// Radek, ktery odpovida nulove vysce (start a cil).
+        /// </summary>
+        private const int radekNuloveVysky = 3;
         private Algoritmy algoritmy;
         private HlavniVykreslovaciOkno hlavniVykreslovaciOkno;
         
@@ -97,22 +105,65 @@
                 obrazec.kresli(g);
             }
             IGrafickeRozhraniTrati posledni = null;
-            //spojeni zelenych ctvercu carou
-            foreach (IGrafickeRozhraniTrati obrazec in seznamObrazcu)
-            {
-                // Green squares are joined in list order, which runs column by column, so the line
-                // follows the profile from left to right.
-                if (obrazec.vratBarvu() == Color.Green)
-                {
-                    if (posledni != null)
-                    {
-                        Point bod1 = posledni.bodVStreduCtverce();
-                        Point bod2 = obrazec.bodVStreduCtverce();
-                        g.DrawLine(Pens.Green, bod1, bod2);
-                    }
-                    posledni = obrazec;
-                }
-            }
+            //spojeni zelenych ctvercu carou, s popiskem sklonu kazdeho useku
+            using (Font pismoSklonu = new Font("Arial", 9, FontStyle.Bold))
+            using (Pen peroChyby = new Pen(Color.Red, 2))
+            using (Pen peroMezery = new Pen(Color.Gray))
+            {
+                peroMezery.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                foreach (IGrafickeRozhraniTrati obrazec in seznamObrazcu)
+                {
+                    // Green squares are joined in list order, which runs column by column, so the line
+                    // follows the profile from left to right.
+                    if (obrazec.vratBarvu() == Color.Green)
+                    {
+                        if (posledni != null)
+                        {
+                            Point bod1 = posledni.bodVStreduCtverce();
+                            Point bod2 = obrazec.bodVStreduCtverce();
+                            int rozdilSloupcu = obrazec.dejSloupec() - posledni.dejSloupec();
+                            if (rozdilSloupcu == 1)
+                            {
+                                // Adjacent columns form one section. Its slope is computed as in
+                                // ziskejPoleZPanelu and checked against the same limit as in kontrola.
+                                int sklonUseku = vyskaRadku(obrazec.dejRadek()) - vyskaRadku(posledni.dejRadek());
+                                bool povoleny = jePovolenySklon(sklonUseku);
+                                g.DrawLine(povoleny ? Pens.Green : peroChyby, bod1, bod2);
+                                vykresliPopisekSklonu(g, pismoSklonu, sklonUseku, povoleny, bod1, bod2);
+                            }
+                            else if (rozdilSloupcu == 0)
+                            {
+                                // Two greens in one column, which ziskejPoleZPanelu rejects.
+                                g.DrawLine(peroChyby, bod1, bod2);
+                            }
+                            else
+                            {
+                                // A skipped column, which jeVyplnenKazdySloupec rejects.
+                                g.DrawLine(peroMezery, bod1, bod2);
+                            }
+                        }
+                        posledni = obrazec;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Vykresli hodnotu sklonu nad stred usecky mezi dvema sousednimi sloupci,
+        /// nepovoleny sklon je cerveny
+        /// </summary>
+        /// <param name="g">Grafika</param>
+        /// <param name="pismo">Pismo popisku</param>
+        /// <param name="sklonUseku">Sklon useku ve ctvercich</param>
+        /// <param name="povoleny">Zda je sklon v povolenem rozsahu</param>
+        /// <param name="bod1">Stred ctverce v levem sloupci</param>
+        /// <param name="bod2">Stred ctverce v pravem sloupci</param>
+        private void vykresliPopisekSklonu(Graphics g, Font pismo, int sklonUseku, bool povoleny, Point bod1, Point bod2)
+        {
+            string text = sklonUseku > 0 ? "+" + sklonUseku : sklonUseku.ToString();
+            SizeF velikost = g.MeasureString(text, pismo);
+            float x = (bod1.X + bod2.X) / 2f - velikost.Width / 2f;
+            float y = (bod1.Y + bod2.Y) / 2f - velikost.Height - 2;
+            g.DrawString(text, pismo, povoleny ? Brushes.DarkGreen : Brushes.Red, x, y);
         }
         /// <summary>
         /// Metoda, ktera vykresluje jednim tahem cely seznam obsahujici ctverce, smyckou jsou nacteny ctverce na radky a sloupce
@@ -191,6 +242,15 @@
             znovunahratiCtvercu();
         }
         /// <summary>
+        /// Prevede radek ctverce na vysku, radek 0 je +3 a radek 6 je -3
+        /// </summary>
+        /// <param name="radek">Radek ctverce</param>
+        /// <returns>Vyska ve ctvercich vuci startu</returns>
+        private static int vyskaRadku(int radek)
+        {
+            return radekNuloveVysky - radek;
+        }
+        /// <summary>
         /// Metoda pro nahrani dat do pole
         /// </summary>
         /// <returns>vraci, zda su data v chi formata pro vslozeni do pole</returns>
@@ -220,8 +280,8 @@
                         // Height is 3 - row, so row 0 is +3 and row 6 is -3. Each slope is this
                         // column's height minus the previous column's. Example: start at row 3 and
                         // column 1 at row 1 give sklon[0] = 2.
-                        sklon[index - 1] = (obrazec.dejRadek() - 3) * -1 - poleLast;
-                        poleLast = (obrazec.dejRadek() - 3) * -1;
+                        sklon[index - 1] = vyskaRadku(obrazec.dejRadek()) - poleLast;
+                        poleLast = vyskaRadku(obrazec.dejRadek());
                     }
                     index++;
                 }
@@ -332,7 +392,7 @@
             {
                 // Heights span -3..3, so adjacent columns can differ by up to 6, but only ±3 is
                 // accepted. For example, row 0 next to row 6 (slope -6) is rejected.
-                if (sklon[i] > 3 || sklon[i] < -3)
+                if (!jePovolenySklon(sklon[i]))
                 {
                     MessageBox.Show("Byl zadán na některém úseku nepovolený sklon!", "Chybně vyplněný profil",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -350,5 +410,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// Urci, zda je sklon useku v povolenem rozsahu -3 az 3 ctverce
+        /// </summary>
+        /// <param name="hodnota">Sklon useku</param>
+        /// <returns>Zda je sklon povoleny</returns>
+        private static bool jePovolenySklon(int hodnota)
+        {
+            return hodnota <= maxSklon && hodnota >= -maxSklon;
+        }
     }
 }
